When something listening to the selection evaluator reacts to a selection change by causing another selection or display change, the older selection's count and single-item display go out last. Listeners are then left showing stale information. Each change should be published completely, in order of arrival, before the next one starts, so the last thing anyone hears is the newest. A change raised from inside a listener may therefore go out after the raising call has returned. Ordinary, non-overlapping changes must behave as now, and a failing listener must not cause waiting changes to be lost.

OnSelectionChanged spreads one notification over several signals in a fixed order: the whole selection through selectionInfoSignal inside a pre/post scope, then the count list, then the single-item display info. That is a sequence of separate pushes, and each one hands control to subscribers before the next is made. Nothing stops a subscriber from causing another selection change during that time, and the method simply starts again inside itself when one does.

Take selection A with one selected item, and a subscriber of selectionInfoSignal that answers A by extending the selection to B with two items. The present lines push A's selection, and while that push is running they go through the whole sequence for B, including B's count and B's display info. Control then returns to the outer call, which still holds A in its argument and pushes A's count and A's display info. The selection in force is B, but the last count anyone hears is the one for a single item.

The selection signal itself has a related problem when it has more than one subscriber. If the first subscriber raises B from its callback, a signal that delivers synchronously, which these probably do, gives B to everyone and only then carries on handing A to the second subscriber. That second subscriber sees B followed by A. So the wrong order is not confined to the two pushes after the scope.

OnItemDisplayChanged has the same weakness in miniature. It pushes straight onto itemDisplaySignal, which the selection path also ends in. If a subscriber reacts to A by refreshing the display with D, then D goes out first and A's own SingleItemDisplayInfo lands on top of it. The newer value is overwritten by the older one, even though no second selection is involved.

The smallest repair would be a version counter: remember the number at the start, and skip the count and display pushes if a newer selection has come through in the meantime. I decide against it. It cures the first example but leaves the second subscriber seeing B before A, and it leaves the pre/post brackets nested, with B's pair sitting inside A's. It also needs a separate rule for display updates.

Moving the count and display pushes inside the scope does not help either. They would still follow the selection push, so a nested change would still complete before them, and subscribers who rely on those parts arriving after the post signal would see a different order for no gain.

What fits is to separate taking a notification in from publishing it. The two handlers put their work into one queue, and a single loop publishes entries until the queue is empty. A flag marks that the loop is running. A notification that arrives while the flag is set is only queued, and the loop already under way reaches it in turn. The body of the existing method moves unchanged into PublishSelection, so the order within one selection stays what its summary describes.

With the new lines the first example gives A's selection in its bracket, A's count, A's display info, then B's selection in its own bracket, B's count of two items and B's display info. The last values are B's. In the display example A's SingleItemDisplayInfo goes out first and D follows it. Both handlers have to share the queue for this to work, since two separate queues would lose the relative order of the entries that meet on itemDisplaySignal.

I keep every queued change and do not collapse them to the latest. If B and C both arrive while A is being published, B goes out completely and then C does. Today each of them is published, and a subscriber that tracks transitions may count on that. Dropping the intermediate ones would be a second behaviour change on top of the ordering, and the stale values disappear without it.

For a notification that does not overlap with another, nothing changes for the caller. The queue is empty, the entry is added, the loop publishes it and the handler returns with everything delivered. The difference is felt only by code that raises a change from within a subscriber: its call now returns before that change is published. Any subscriber that reads the result of its own nested change on the very next line would notice, so that is worth checking among the subscribers.

Exceptions need some thought, because a flag that stays set would silence the evaluator for good. The flag is cleared in a finally block. Each entry is taken off the queue before it runs, so one whose subscriber throws is not repeated. If entries are still waiting at that point, the finally block publishes them before the exception continues to the caller. Today a nested B is already out when A fails later, and losing it now would be a step backwards. If a waiting entry throws as well, its exception replaces the first one. An error raised while publishing a nested change also surfaces at the outermost notification and no longer in the subscriber that raised it, which follows directly from the deferral.

A subscriber that answers every selection with a different one never settles under either form. Now it recurses until the stack runs out; afterwards it would loop without end. I add no limit, because any number would be arbitrary and the fault lies in the subscriber. As for threads, the queue and the flag are not guarded by a lock. Selection notifications in a drawing program probably all arrive on the UI thread, but this still has to be checked; if they do not, the pushes can already interleave today.

The effect on the rest of the class is small. The queue is created by a field initialiser, so it exists before any constructor body runs, which matters should the constructor connect these handlers to a source that emits at once. The program registers the evaluator as IConnectionState and as IToolPermissions, and neither the interface list nor the constructor is touched. The opening comment and the handler summaries describe direct publishing, so they have to be brought in line with the queue.

A test should record the emissions of all signals in one list and drive three cases. First, a single selection, expecting the same sequence as today. Second, a subscriber that raises B once during A, expecting all of A before any of B, with a second subscriber on the selection signal also seeing A before B. Third, a display update raised during A, expecting it after A's own display info. A further case should let a subscriber throw while B is waiting, then assert that B is still published, that the exception reaches the caller, and that a later notification goes through normally.

@@ -2,9 +2,10 @@
  * Exposes the selection evaluator's state as read-only observable streams and turns incoming
  * selection notifications into signal emissions. Each property or method returns a stream held in
  * a field of the class, mostly boolean flags and, in a few cases, a nullable value paired with a
- * bool. OnSelectionChanged first publishes the whole selection inside an action scope. It then
- * forwards the selection's count and single-item display parts. OnItemDisplayChanged feeds only
- * the display part.
+ * bool. OnSelectionChanged and OnItemDisplayChanged take notifications in and publish them one at
+ * a time, in the order they arrive: one that comes in while another is being published waits until
+ * that one is finished. A selection is published whole inside an action scope, followed by its
+ * count and single-item display parts. A display notification feeds only the display part.
  */
 using System;
 using DorveTo.Core.Common.Toolkit.Observable;
@@ -34,6 +35,20 @@
 	IStateNotifier
 {
 	/// <summary>
+	/// Notifications that have arrived but are not yet published, oldest first. Selection changes
+	/// and display updates share one queue because both end in itemDisplaySignal, and only a common
+	/// order keeps the newer of the two from being overwritten by the older.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<System.Action> pendingNotifications =
+		new System.Collections.Generic.Queue<System.Action>();
+
+	/// <summary>
+	/// True while notifications are being published, so that one raised from a subscriber's callback
+	/// is queued instead of being published in the middle of the current one.
+	/// </summary>
+	private bool isPublishingNotifications;
+
+	/// <summary>
 	/// Indicates whether the selected data allows the creation of a Boundary design
 	/// </summary>
 	public IObservable<bool> AllowsConvertToBoundary
@@ -236,10 +251,22 @@
 	}
 
 	/// <summary>
+	/// Takes in a selection change. If nothing else is being published, it goes out before this
+	/// method returns. If it is raised from a subscriber during a publication, it goes out once that
+	/// publication and any earlier waiting ones are complete.
+	/// </summary>
+	private void OnSelectionChanged(DorveTo.Core.GUI.Service.Contract.Selection.SelectionInfo argument)
+	{
+		EnqueueNotification(() => PublishSelection(argument));
+	}
+
+	/// <summary>
 	/// Publishes one selection change across several signals in a fixed order: the whole selection
-	/// first, inside the scope, then the count list, then the single-item display info.
-	/// </summary>
-	private void OnSelectionChanged(DorveTo.Core.GUI.Service.Contract.Selection.SelectionInfo argument)
+	/// first, inside the scope, then the count list, then the single-item display info. It runs only
+	/// from the notification queue, one entry at a time, so the pre/post brackets of two selections
+	/// never nest.
+	/// </summary>
+	private void PublishSelection(DorveTo.Core.GUI.Service.Contract.Selection.SelectionInfo argument)
 	{
 		// The scope is built from two callbacks, one emitting ObservableBoolean.Default on
 		// preSelectSignal and one on postSelectSignal, and the using block ties the scope's
@@ -257,17 +284,65 @@
 		}
 
 		// These pushes come after the scope has been disposed, so they fall outside the pre/post
-		// bracket.
+		// bracket. They still belong to this publication: a change raised by a subscriber in the
+		// meantime is waiting in the queue, so these parts cannot overwrite newer ones.
 		selectionCountSignal.OnNext(argument.SelectionCountInfo);
 		itemDisplaySignal.OnNext(argument.SingleItemDisplayInfo);
 	}
 
 	/// <summary>
-	/// Pushes display info onto the same itemDisplaySignal that OnSelectionChanged uses, so display
-	/// updates can arrive without a full selection change and without the pre/post signals.
+	/// Takes in display info for the same itemDisplaySignal that PublishSelection uses, so display
+	/// updates can arrive without a full selection change and without the pre/post signals. An
+	/// update raised while a selection is being published follows that selection's own display info.
 	/// </summary>
 	private void OnItemDisplayChanged(DorveTo.Core.Common.Domain.SelectionInfo.ItemDisplayInfo argument)
 	{
-		itemDisplaySignal.OnNext(argument);
+		EnqueueNotification(() => itemDisplaySignal.OnNext(argument));
+	}
+
+	/// <summary>
+	/// Adds a notification to the queue and, unless a publication is already under way, publishes
+	/// everything that is waiting.
+	/// </summary>
+	private void EnqueueNotification(System.Action publish)
+	{
+		pendingNotifications.Enqueue(publish);
+
+		// The loop that is already running reaches the new entry when its turn comes.
+		if (isPublishingNotifications)
+		{
+			return;
+		}
+
+		PublishPendingNotifications();
+	}
+
+	/// <summary>
+	/// Publishes the waiting notifications one after another until none is left, including those
+	/// that subscribers add along the way.
+	/// </summary>
+	private void PublishPendingNotifications()
+	{
+		isPublishingNotifications = true;
+		try
+		{
+			while (pendingNotifications.Count > 0)
+			{
+				// Taken out before it runs, so an entry whose subscriber throws is not repeated.
+				System.Action publish = pendingNotifications.Dequeue();
+				publish();
+			}
+		}
+		finally
+		{
+			isPublishingNotifications = false;
+
+			// Entries are left here only when a subscriber has thrown. They are still published
+			// before the exception travels on to the caller.
+			if (pendingNotifications.Count > 0)
+			{
+				PublishPendingNotifications();
+			}
+		}
 	}
 }
